The RTSP client decides for every camera how long it keeps trying: 20 connect attempts, 20 receive errors in a row, and always 5 seconds between tries. A caller checking whether a camera is reachable waits far too long for an answer, while a camera on a poor link is retried at the same pace however long it is down. Let callers choose both limits and the wait per client, and optionally let the wait grow with repeated failures up to a ceiling. Unusable values should be refused when set. Clients that choose nothing must behave as they do today.

The retry behaviour in ConnectAsync is built from literals. The delay is a local set to five seconds, the connect loop runs while count is below 20, the receive loop has the same bound, and the check that raises Broken with "Ended" compares count with 20 once more. The constructor takes only currentBPS, so someone creating a client has no say in any of this.

The cost shows most clearly on an unreachable camera. Each RtspClientException in the connect phase is followed by a wait of five seconds and an increment, so twenty failures mean about 100 seconds of waiting before the loop ends. That is sensible for an unattended stream that may come back after a reboot. It is poor for a person who has just typed an address and wants to know whether it works.

The opposite case is awkward too. A camera that is down for longer gets asked every five seconds without any easing off, and the only thing that changes is that the client eventually gives up. Raising the number of tries alone would just prolong the same steady knocking, so the length of the wait has to be adjustable together with the limits, and it should be able to grow.

I want two separate limits rather than one. The loops share the variable count, but it means different things: first it counts failed connects, then, after being set to 0, consecutive failed receives. A caller may well want to give up quickly on the first connection and still be patient with a stream that has already been running. A single number would tie those two choices together for no good reason.

The settings fit best as properties on the client. Callers construct it with a single integer today, and one of them keeps it in a property of the concrete type, so both an object initializer and a later assignment are natural. Adding four more parameters to the constructor would make calls hard to read, and widening Start would probably touch the IVideoUser interface, which other video sources may implement. The constructor stays as it is, and the initial values are 20, 20 and five seconds.

For the growing wait I choose doubling, starting at RetryDelay and stopping at MaxRetryDelay. The ceiling is nullable and starts as null, which means every wait equals RetryDelay. I considered a ceiling that defaults to five seconds, but then a caller who sets only RetryDelay to ten seconds would silently be held to five. With null there is no hidden interaction. If someone does set a ceiling below the first wait, RetryDelay wins, so the wait never becomes shorter than what was asked for.

The calculation sits in a small static method, GetRetryDelay, that takes the first wait, the ceiling and the number of failures so far. It doubles in a loop and stops as soon as the ceiling is reached. I prefer that to a power of two multiplied by ticks, because a large failure count could push such a product out of range, and a zero first wait multiplied by an infinite factor would not be a number at all. In the loop a zero wait simply stays zero.

The method needs the number of the failure that has just happened, so count is incremented before the wait instead of after it, in both catch blocks. Nothing else reads count between those two statements. If the token cancels the delay, the exception still leaves the method as the existing comment describes, and the value of count no longer matters at that point.

With the defaults, the first, second and twentieth failed connects each wait five seconds, which gives the same 100 seconds as now. Take instead RetryDelay of one second, MaxRetryDelay of thirty seconds and ConnectAttempts of six. The waits become 1, 2, 4, 8, 16 and 30 seconds, 61 in total, and then the loop ends. Under the present lines the same six failures cost 30 seconds, and the client goes on through fourteen more attempts because nobody can tell it otherwise.

In the receive phase the growth follows the count of consecutive errors. The comment there says any successful receive puts count back to 0, so the next isolated error starts again at RetryDelay. If ReceiveErrorLimit is three, the third error in a row, after its wait, ends the loop, and with _connected still true Broken is raised with "Ended". That comparison has to use the same limit as the loop. If it kept the literal 20, a smaller limit would leave the loop and skip the failure branch, so a broken stream would look like an ordinary stop.

For that same reason the settings are copied into locals at the top of ConnectAsync. The properties can be changed while a stream is running, and reading them anew each time could let the loop end on one limit while the following check compares against another. A copy keeps one run consistent, and the new values apply from the next Start. The property comment says so, because a caller might otherwise expect an immediate effect.

Invalid values are refused in the setters with ArgumentOutOfRangeException. A limit below one would mean never connecting, or never receiving after a good connect. A negative wait is either rejected by Task.Delay or, at minus one millisecond, taken as an endless one, and waits beyond int.MaxValue milliseconds are too long for it on some runtimes. Inside the retry code such an error would probably surface only as a false result from Start, which tells the caller nothing about the bad setting. Zero is allowed and means retrying at once.

One trait I leave alone is that the wait also follows the last failure. With ConnectAttempts at one, the client still waits RetryDelay before it reports failure, so a quick probe should also set a short or zero wait. Skipping that final wait would shorten the default run from about 100 to 95 seconds, and clients that choose nothing are meant to see no difference. A long ceiling likewise means that a stop requested during a receive wait is noticed only when that wait is over, as happens now with five seconds.

A test should pin the defaults first: 20, 20, five seconds and no ceiling. Next come the setter boundaries: one accepted and zero refused for the limits, zero accepted and a negative span refused for the waits, null accepted for the ceiling. With RetryDelay at zero and ConnectAttempts at two, a Start against a closed local port should return false promptly, provided the library reports the refusal as an RtspClientException, which still has to be checked. The doubling sequence deserves its own check, including a ceiling below the first wait.

@@ -27,6 +27,80 @@
         public event EventHandler<NewImageReceived>? NewImage;
         public event EventHandler? Stoped;
         public event EventHandler? Broken;
+        private int _connectAttempts = 20;
+        private int _receiveErrorLimit = 20;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan? _maxRetryDelay;
+        /// <summary>
+        /// Number of connect attempts before Start gives up. Like the other retry settings it is
+        /// read once per Start, so a change applies from the next Start.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                CheckLimit(value);
+                _connectAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Number of receive errors in a row after which the stream counts as broken.
+        /// </summary>
+        public int ReceiveErrorLimit
+        {
+            get { return _receiveErrorLimit; }
+            set
+            {
+                CheckLimit(value);
+                _receiveErrorLimit = value;
+            }
+        }
+        /// <summary>
+        /// Wait after a failed connect or receive. Zero retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                CheckDelay(value);
+                _retryDelay = value;
+            }
+        }
+        /// <summary>
+        /// When set, the wait doubles with each failure in a row, from RetryDelay up to this value.
+        /// Null, or a value not above RetryDelay, keeps every wait at RetryDelay.
+        /// </summary>
+        public TimeSpan? MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                if (value != null)
+                {
+                    CheckDelay(value.Value);
+                }
+                _maxRetryDelay = value;
+            }
+        }
+        private static void CheckLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            }
+        }
+        /// <summary>
+        /// Keeps the wait within the range that Task.Delay accepts.
+        /// </summary>
+        private static void CheckDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay is negative or too long.");
+            }
+        }
         public RtspClient(int currentBPS)
         {
             _currentBPS = currentBPS;
@@ -77,13 +151,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Wait that follows the given number of failures in a row, counted from 1.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan first, TimeSpan? longest, int failures)
+        {
+            if (longest == null || longest.Value <= first)
+            {
+                return first;
+            }
+            var wait = first;
+            for (int i = 1; i < failures && wait < longest.Value; i++)
+            {
+                wait += wait;
+            }
+            return wait < longest.Value ? wait : longest.Value;
+        }
         private async Task<bool> ConnectAsync(System.Net.NetworkCredential? networkCredential,Uri uri)
         {
-            var delay = TimeSpan.FromSeconds(5);
+            // Copied so that changing a property during a run cannot make the loops and the
+            // final check disagree about the limits.
+            var delay = _retryDelay;
+            var maxDelay = _maxRetryDelay;
+            int connectAttempts = _connectAttempts;
+            int receiveErrorLimit = _receiveErrorLimit;
             using (var rtspClient = new RtspClientCreator.RtspClient(new ConnectionParameters(uri, networkCredential)))
             {
-                // Allows up to 20 connect attempts 5 seconds apart, about 100 seconds of waiting,
-                // before giving up.
+                // Counts failed connect attempts, each followed by a wait. The default settings
+                // allow 20 attempts 5 seconds apart, about 100 seconds of waiting, before giving up.
                 int count = 0;
                 // Stays null until a connect succeeds or a frame arrives; only true lets the
                 // receive loop run, so a failed connect phase returns false.
@@ -104,7 +199,7 @@
                     isElapsed = true;
                     timer.Stop();
                 };
-                while (count < 20)
+                while (count < connectAttempts)
                 {
 
                     try
@@ -127,16 +222,17 @@
                     {
                         // If the token cancels this delay, the exception is thrown from inside
                         // this catch block and leaves the method, so Start returns false.
-                        await Task.Delay(delay, _token.Token);
                         count++;
+                        await Task.Delay(GetRetryDelay(delay, maxDelay, count), _token.Token);
                     }
                 }
                 if (isElapsed == true)
                 {
                     count = 0;
                     // count now tracks consecutive failed receives; any successful receive sets it
-                    // back to 0, so only 20 errors in a row end the loop.
-                    while (_connected == true && count < 20)
+                    // back to 0, so only receiveErrorLimit errors in a row end the loop, and a
+                    // growing wait starts again from RetryDelay.
+                    while (_connected == true && count < receiveErrorLimit)
                     {
                         try
                         {
@@ -151,14 +247,14 @@
                         catch (RtspClientException e)
                         {
                             Console.WriteLine(e.ToString());
-                            await Task.Delay(delay, _token.Token);
                             count++;
-                        }
-                    }
-                    // Reaching 20 while still connected means the stream failed rather than being
-                    // stopped, so Broken is raised and false returned; leaving through Stop
+                            await Task.Delay(GetRetryDelay(delay, maxDelay, count), _token.Token);
+                        }
+                    }
+                    // Reaching the limit while still connected means the stream failed rather than
+                    // being stopped, so Broken is raised and false returned; leaving through Stop
                     // returns true.
-                    if (_connected == true && count == 20)
+                    if (_connected == true && count == receiveErrorLimit)
                     {
                         Broken?.Invoke("Ended", null);
                         return false;
